The HSHP Control group attaches the choice table of parameter 3113 and all its default values by list position, but nothing confirms that the group has the size those positions assume. If a parameter is ever added, the Basic/Advanced choices can land on the wrong parameter. A position without a default of its own silently receives "0", even where 0 is not a valid value. Such a mismatch should fail with a clear error, both when the group is built and before any default is loaded. The present ten parameters must keep their choices and defaults exactly as they are.

The group depends on list positions in two places. The constructor attaches the Basic and Advanced entries to `this[9]`, because 3113 is the tenth parameter. Later, `defValue` walks over every position up to `this.Count` and picks a default by comparing `i` with literal numbers. Both places are right for the ten parameters that exist now. Neither of them checks that there really are ten.

The weak point in `defValue` is the last `else` of the chain. After the branch for position 9, any other position gets "0" on every channel. With ten parameters that branch is never reached, so it only does something when the group and the chain have drifted apart. In that situation "0" is a guess, and it hides the mistake.

The numbering makes the drift easy to imagine, since 3109 to 3112 are free between 3108 and 3113. Suppose someone adds 3109 between those two `Add` calls and forgets the positions. Then 3109 is at position 9 and 3113 is at position 10. Under the present lines `this[9].AddResVal` gives Basic and Advanced to 3109, and 3113 gets no choices at all. When defaults are loaded, 3109 receives "1" and 3113 receives "0" on every channel. But 3113 is declared with the limits 1 and 2, so "0" is neither Basic nor Advanced.

That result would be hard to notice. According to the header comment, `Open` loads the defaults only when neither the file nor its backup can be read, so a wrong default could sit unseen until both are lost. For tolerances and look-ahead settings, I would rather have a visible failure during development than an implausible value on a machine. This is why the check belongs in the constructor first, as that code runs every time the group is created.

With the new lines, the same example has a `Count` of 11 against a `ParameterCount` of 10. The constructor throws an `InvalidOperationException` whose text is "HSHP Control: 11 parameters instead of 10", and it does so before either `AddResVal` call. For the group as it is today, `Count` is 10, the check passes, and the two choices go to position 9 as before. `defValue` then still gives position 9 the value "1" on each channel and position 8 the value "0.1" on each axis.

I repeat the check at the start of `defValue`, because that method runs later and the list could in principle have changed by then. Doing it before the loop matters: a mismatch is found before the first `SetVal`, so no element is left with a shifted default. The comparison is for inequality and not only for too many parameters, because a missing parameter shifts the later positions just as an extra one does. The one assumption here is that `defValue` is called only after the constructor has filled the group. The header comment points that way, since it ties the defaults to `Open`, but it is worth confirming that the base constructor never calls it.

The size check alone does not cover one further mistake. Someone may add a parameter and raise `ParameterCount` to 11, but forget to write a default for position 10. The count would then match, and the old `else` would again hand out "0". I therefore turn that last branch into an exception that names the position. It is raised while the loop runs, so positions 0 to 9 would already have their values in that case. I accept this, because it is a programming error that the first test of the defaults exposes, as long as at least one channel is configured.

I considered keying the defaults by parameter number, which would remove the dependence on position altogether. That would need either a way to read the number back from an element, which I would first have to look for in `GroupElements`, or a second table maintained beside the `Add` calls. It would also rewrite the whole chain for a group that works today. Checking the size is smaller and leaves all present values in place. I do name the two special positions, `AxisTolerancePosition` and `LookAheadPosition`, so that they stand next to the expected size and whoever changes one sees the others. The 10 passed to the base constructor stays a separate literal, because I should not assume that it means the number of parameters.

For callers nothing changes in the normal case. The group is created with `new HSHPControl(paraNum_ += 20)` and added to `ParamGroup`, and the constructor signature stays as it is. The only new effect is the exception, which would surface at that point if the group were put together wrongly. I document it on both the constructor and `defValue`.

A test should build the group, confirm that `Count` is 10 and that position 9 offers 1 as Basic and 2 as Advanced. It should then load the defaults and compare every position, including "0.1" per axis at position 8 and "1" per channel at position 9. If the test project can reach `Add` on a finished group, a second case should add an eleventh parameter, request the defaults, and expect the `InvalidOperationException` with no value altered.

@@ -4,6 +4,8 @@
  * Parameter 3108 is the only one in the Axes family; the rest hold one value per channel. 3113 is
  * a choice between Basic (1) and Advanced (2). defValue supplies the defaults that Open loads when
  * neither the file nor its backup can be read.
+ * The choice table of 3113 and the defaults are assigned by list position, so a group that does
+ * not hold exactly the expected number of parameters is refused with an exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +22,28 @@
     internal class HSHPControl : GroupElements
     {
         /// <summary>
+        /// number of parameters in the group; the list positions used in this class are right
+        /// only for a group of this size
+        /// </summary>
+        private const int ParameterCount = 10;
+
+        /// <summary>
+        /// list position of parameter 3108, the only one with a value per axis
+        /// </summary>
+        private const int AxisTolerancePosition = 8;
+
+        /// <summary>
+        /// list position of parameter 3113, the look-ahead method
+        /// </summary>
+        private const int LookAheadPosition = 9;
+
+        /// <summary>
         /// contructor
         /// </summary>
         /// <param name="_hlpId">start id</param>
+        /// <exception cref="InvalidOperationException">
+        /// the group does not hold the expected number of parameters
+        /// </exception>
         public HSHPControl(uint _hlpId)
             : base("HSHP Control", 10)
         {
@@ -41,17 +62,36 @@
             this.Add("Dist. Cancelling of Angular calc. Q3", 3107, Params.parFamily.Channels, Params.parType.Normal, _hlpId +7, 0, 100000, 1, Params.parEffect.NewConfig, Params.parDim.Positional, TypeCode.Double);
             this.Add("Tolerance of Rot. Ax. Q3",     3108, Params.parFamily.Axes, Params.parType.Normal, _hlpId +8, 0, 10, 1, Params.parEffect.NewConfig, Params.parDim.Positional, TypeCode.Double);
             this.Add("Look-ahead Method",            3113, Params.parFamily.Channels, Params.parType.Choice, _hlpId +13, 1, 2, 1, Params.parEffect.NewConfig, Params.parDim.Decimal, TypeCode.UInt32);
-            // Position 9 is parameter 3113, and its choice table offers 1 for Basic and 2 for
-            // Advanced.
-            this[9].AddResVal(1, "Basic");
-            this[9].AddResVal(2, "Advanced");
+            // The choice table and the defaults go by list position, so a group of another size
+            // is refused before the choices reach the wrong parameter.
+            CheckParameterCount();
+
+            // The choice table of parameter 3113 offers 1 for Basic and 2 for Advanced.
+            this[LookAheadPosition].AddResVal(1, "Basic");
+            this[LookAheadPosition].AddResVal(2, "Advanced");
+        }
+
+        /// <summary>
+        /// refuses a group whose size does not match the list positions used in this class
+        /// </summary>
+        private void CheckParameterCount()
+        {
+            if (this.Count != ParameterCount)
+                throw new InvalidOperationException("HSHP Control: " + this.Count + " parameters instead of " + ParameterCount);
         }
 
         /// <summary>
         /// default value
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the group does not hold the expected number of parameters, or a position has no default
+        /// </exception>
         protected override void defValue()
         {
+            // The size is checked again before the first value is set, so that a mismatch never
+            // leaves defaults on the wrong parameters.
+            CheckParameterCount();
+
             // Defaults are set by list position and directly on the elements, so no modification
             // events are raised. Every position except 8 gets one value per channel, and position
             // 8, the axis parameter 3108, gets 0.1 for each axis. For example, position 2,
@@ -59,7 +99,7 @@
             // method.
             for (int i = 0; i < this.Count; i++)
             {
-                if (i != 8)
+                if (i != AxisTolerancePosition)
                     for (int j = 0; j < TelmeDor.Config.NumberOfChannels; j++)
                     {
                         if (i == 0)
@@ -76,16 +116,16 @@
                             this[i].SetVal(j, "0");
                         else if (i == 7)
                             this[i].SetVal(j, "0.01");
-                        else if (i == 9)
+                        else if (i == LookAheadPosition)
                             this[i].SetVal(j, "1");
                         else
-                            this[i].SetVal(j, "0");
+                            throw new InvalidOperationException("HSHP Control: no default for position " + i);
                     }
                 else
                 {
                     for (int j = 0; j < TelmeDor.Config.NumberOfAxes; j++)
                     {
-                        if(i==8)
+                        if (i == AxisTolerancePosition)
                             this[i].SetVal(j, "0.1");
                     }
                 }
